Someone who has narrowed the event list by several criteria can only back out one chip at a time, and every click makes the parent run its query again on a filter they are about to loosen further. Please offer a single chip that clears all the criteria together and triggers one search. It should appear only when at least two criteria chips are showing, and only on pages that supply its text through a new `ClearAllLabel` parameter, so existing pages look and behave as they do now. A lone start or end date should be cleared as well.

The component turns an event filter into removable chips, and every way out of a filter goes through one chip. The comment above the reset methods states the pattern: a method nulls one criterion, then starts `Search`, and the parent reruns its query without that criterion. That is right for dropping one condition, but there is no route for dropping them all.

The cost grows with the number of chips. Take a filter with a type set, codes 101 and 205, and a range from 1 March to 31 March 2024. Today that gives three chips, so returning to an unfiltered list takes three clicks and raises `Search` three times. The first two searches are for filters the user never wanted to look at. Since the callbacks are started and not awaited, those queries can probably overlap in the parent too, though that depends on how it handles `Search`.

There is a second awkward spot in the date condition. The date chip needs both `StartDate` and `EndDate`, and the comment beside it admits that a single date stays in the filter with no chip to remove it. Someone who clears every visible chip can therefore still be looking at a list limited by a date they have no chip for. Something that promises to clear everything has to cover that case, or its name is misleading.

I want one extra chip at the end of the row, backed by a `ResetAll` method that nulls type, source, codes and both dates before raising anything. Calling the existing reset methods in turn would be shorter, but each starts its own `Search`, so one click would still produce four searches, the first of them reading a half-cleared filter. Assigning the properties directly and raising `Search` once at the end keeps the rule that the search reads the filter in its final state. I leave any other property `EventFilter` may have alone, because this component has no business resetting things it shows no chip for.

`ResetDateRange` needs some care. It exists so the parent can react when the dates go, and today it is started before `Search`. I keep that order, but raise it from `ResetAll` only if at least one date was set, which means noting that before the properties are nulled. Raising it regardless would tell the parent about a date reset that never happened. Testing for either date, and not for both, is deliberate: the parent probably has a date input of its own, and a lone start date being cleared matters to it just as much as a full range.

The text is the next decision. Looking it up through the inherited `Loc`, as the header says type and source do, would need a resource key that I would have to assume exists; if it did not, users would most likely see the raw key. Taking the text as a `ClearAllLabel` parameter avoids that and doubles as the switch. A page that does not set it gets exactly the chips it gets now, and a page that wants the feature passes a string it has already localised. A separate boolean beside the label would only make it possible to turn the chip on with nothing to display.

The chip should show only when at least two others do. With one criterion active it would do the same job as the chip next to it. So I need to know how many chips the render produces, and the count must agree with the conditions that guard them. Type and source are plain `HasValue` checks, but codes need a null check plus a count, and dates need both ends. I would rather not write those two out twice, so they become `HasCodes` and `HasDateRange`, used both by the chip blocks and by the decision about the new chip. Keeping a counter inside each block would also work, but it scatters one decision over the whole render method.

On the March example with a label supplied, the three chips are followed by a fourth. Clicking it sets all five properties to null, starts `ResetDateRange` once and then `Search` once, and the next render has no chips at all. With type and source set plus only a start date, two chips render today, and clicking both leaves the start date in place. With the label supplied, the extra chip appears there too, because two criteria are visible, and it removes the start date along with the rest.

One case stays open on purpose. If only codes and a start date are set, one chip is showing, so the clear-all chip stays hidden and the start date is as unreachable as before. Counting a lone date would fix that, but then the row could show a single criterion next to a clear-all chip, with no hint of what else it clears. Giving a half-open range its own chip is the proper answer to that, and it is a separate question about wording and layout.

The rendering follows the existing blocks. The sequence number comment says a new block must take fresh numbers outside the ranges in use, which end at 55, so this one takes 56 to 65, and the comment gains that range. The chip uses the same class, colour, variant and close icon as the others. It has no leading icon, since those each identify one criterion, and so it needs no layout check either. `Codes` can now be counted twice per render when a label is given, which is harmless unless the sequence is lazily evaluated and expensive, and that seems unlikely for a filter.

A few comments would otherwise become untrue. `ResetDateRange` is described as raised only by `ResetDate`, the reset methods are said to null one criterion each, and a lone date is said to stay until `ResetDate` clears it. Each of these has to mention `ResetAll`.

Tests should pin down the visibility rule first: no label with several criteria gives no extra chip, a label with one criterion gives none, and a label with two gives one carrying exactly that text. An empty codes sequence must not count as a criterion. Then the click: all five properties null, `Search` raised once, and `ResetDateRange` raised once ahead of it when either date was set and not at all when neither was.

@@ -5,7 +5,9 @@
  * Search, so the parent reruns its query without that criterion. The date chip also raises
  * ResetDateRange first. Chip labels are read from Filter at render time: type and source go
  * through the inherited Loc lookup, codes are joined and dates are formatted. The leading icon is
- * dropped whenever the inherited ScreenType reports a mobile or tablet layout.
+ * dropped whenever the inherited ScreenType reports a mobile or tablet layout. When the parent
+ * supplies ClearAllLabel and at least two of these chips show, a last chip with that text and no
+ * leading icon clears all the criteria and raises Search once.
  */
 using System.Linq;
 using Torrinix.AdminPortal.Extensions;
@@ -51,15 +53,21 @@
         [Parameter]
         public EventFilter Filter { get; set; }
         /// <summary>
-        /// Raised only by ResetDate, and started before Search.
+        /// Raised by ResetDate, and by ResetAll when a date was set. Started before Search.
         /// </summary>
         [Parameter]
         public EventCallback ResetDateRange { get; set; }
         [Parameter]
         public EventCallback Search { get; set; }
-
-        /// <summary>
-        /// Each reset method nulls one criterion first and only then starts Search, so the search
+        /// <summary>
+        /// Text of the chip that clears every criterion at once. It is shown as given, so the
+        /// parent localises it. While it is null or empty, that chip never renders.
+        /// </summary>
+        [Parameter]
+        public string ClearAllLabel { get; set; }
+
+        /// <summary>
+        /// Each reset method but ResetAll nulls one criterion, then starts Search, so the search
         /// reads the filter without it. Null is the unset state that BuildRenderTree tests, so the
         /// chip also disappears on the next render.
         /// </summary>
@@ -94,9 +102,48 @@
         }
 
         /// <summary>
+        /// Clears every criterion that can have a chip, including a lone start or end date, and
+        /// starts Search once. ResetDateRange is raised only when there was a date to clear.
+        /// </summary>
+        private void ResetAll()
+        {
+            var hadDate = Filter.StartDate.HasValue || Filter.EndDate.HasValue;
+            Filter.Type = null;
+            Filter.Source = null;
+            Filter.Codes = null;
+            Filter.StartDate = null;
+            Filter.EndDate = null;
+            if (hadDate)
+            {
+                ResetDateRange.InvokeAsync();
+            }
+            Search.InvokeAsync();
+        }
+
+        // Null and empty are both treated as no codes, and neither renders a chip. Count()
+        // enumerates the sequence to get its size.
+        private bool HasCodes => Filter.Codes != null && Filter.Codes.Count() > 0;
+
+        private bool HasDateRange => Filter.StartDate.HasValue && Filter.EndDate.HasValue;
+
+        /// <summary>
+        /// With a single chip showing, clearing everything would only repeat what that chip does,
+        /// so at least two are required.
+        /// </summary>
+        private bool ShowClearAll()
+        {
+            if (string.IsNullOrEmpty(ClearAllLabel))
+            {
+                return false;
+            }
+            var chips = new[] { Filter.Type.HasValue, Filter.Source.HasValue, HasCodes, HasDateRange };
+            return chips.Count(isShown => isShown) > 1;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals for each source position, and Blazor's diffing
         /// relies on them to match frames between renders. Each chip block owns a contiguous range
-        /// (2–14, 15–27, 28–40, 41–55), so a new block needs fresh numbers outside these ranges
+        /// (2–14, 15–27, 28–40, 41–55, 56–65), so a new block needs fresh numbers outside these ranges
         /// rather than reused or computed ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -166,9 +213,7 @@
                 builder.CloseComponent();
             }
 
-            // Null and empty are both treated as no codes, and neither renders a chip. Count()
-            // enumerates the sequence to get its size.
-            if (Filter.Codes != null && Filter.Codes.Count() > 0)
+            if (HasCodes)
             {
                 builder.OpenComponent<MudButton>(28);
                 builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetCodes));
@@ -198,8 +243,8 @@
             }
 
             // Both ends are required: with only one date set no chip renders, and that single date
-            // stays in the filter until ResetDate clears it.
-            if (Filter.StartDate.HasValue && Filter.EndDate.HasValue)
+            // stays in the filter until ResetDate or ResetAll clears it.
+            if (HasDateRange)
             {
                 builder.OpenComponent<MudButton>(41);
                 builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetDate));
@@ -230,6 +275,26 @@
                 builder.CloseComponent();
             }
 
+            if (ShowClearAll())
+            {
+                builder.OpenComponent<MudButton>(56);
+                builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAll));
+                builder.AddComponentParameter(58, "Color", Color.Secondary);
+                builder.AddComponentParameter(59, "Class", ButtonClass);
+                builder.AddComponentParameter(60, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(61, "EndIcon", CloseIcon);
+                builder.AddAttribute(62, "ChildContent", new RenderFragment(content =>
+                {
+                    content.OpenComponent<MudText>(63);
+                    content.AddAttribute(64, "ChildContent", new RenderFragment(text =>
+                    {
+                        text.AddContent(65, ClearAllLabel);
+                    }));
+                    content.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
     }
